The blocking inputs are tested only in bundles. The outdoor-temperature release (FreigabeAussentemperatur) is never set on its own. It only appears in the diagnosis test, where every other condition is blocking too. Forced control, timed closing and dusk are each checked only after a lock and while the stronger overrides are still active. A fault where one of these inputs is ignored on its own, or does not end shading that is already active, would go unnoticed. Each of these inputs should be covered alone, starting from a known state, so that its effect on the state and outputs is pinned down.

The facade theory sets direction, elevation, brightness and the indoor-temperature release, then checks whether one Execute reaches "Warte auf Sonne (0 s)" or stays "Offen". Only FreigabeInnentemperatur has a row that blocks. FreigabeAussentemperatur is never touched there, so it probably keeps a default of true, since the theory's positive rows reach the sun wait without setting it. The only place the outdoor release is set to false is the diagnosis test. There it is one of nine blocking conditions at once, and the test only checks the diagnosis text. Nothing shows that a false outdoor release by itself stops shading.

The overrides have a similar gap. LockOutranksForcedControlTimedClosingAndDusk switches all three on together, releases the lock, and then drops them one by one. This proves the order of priority. It does not show that Zeitschliessen acts when it is the only input set, or that Zwangsfuehrung acts alone. It also never starts from "Beschattung aktiv", which is the state where an override matters most in practice: the blind is down, the slat is tracking, and an override has to take over on the next run.

For the outdoor release I extend the existing theory rather than write a new one, because that theory already exists to describe when sun counts as on the facade. It gains a freigabeAussen parameter placed before the indoor one, and the indoor parameter is renamed freigabeInnen so the two read as a pair. Every existing row gets true for the outdoor release, so those nine cases keep testing exactly what they test today. One new row, 90–270 / 180° / 20° / 40000 lux with the outdoor release false and the indoor release true, expects "Offen". Today that combination has no row at all. With the extension, it has to stay "Offen" even though direction, elevation and brightness all pass.

The body sets FreigabeAussentemperatur from the new parameter right next to the indoor release, after SunOnFacade. This means the value written by the theory is the one in force during Execute. The summary comment now says that a false indoor or outdoor release blocks shading. The old comment named only the indoor one, and it would otherwise be incomplete.

For the overrides I add a theory with one row per input. Each row gives the input's name, the expected positions and the expected state text. Forced control expects 30/40, taken from ZwangFahren and ZwangLamelle. Timed closing and dusk each expect 100/100. The state texts are "Zwangsführung", "Zeitschließen" and "Dämmerung". These values come straight from what the priority test already asserts, so the new theory adds no new expectation about positions. It only asks for them in a new starting situation. All three rows expect BeschattungAktiv false, as the priority test does.

Each row starts with ZwangFahren 30 and ZwangLamelle 40, then calls Shade(). Shade() asserts "Beschattung aktiv", so a row fails at setup if shading is not reached. The override is then switched on and one Execute must already show its positions. Then the override is switched off. With the sun still on the facade and every delay at zero, the next run should be "Warte auf Sonne (0 s)" at 0/0. This is the state and output the priority test sees after its last override, dusk, is released. The theory asks for the same thing after forced control and timed closing as well, which the priority test never checks because the next override is still active at that point.

A theory needs to name which input it drives, and InlineData can only carry constants. So I add a small private helper next to AssertOutputs that maps the property name to the value object and sets it. Its switch covers exactly Zwangsfuehrung, Zeitschliessen and Daemmerung. For any other name it throws an ArgumentException, so a typo in a data row fails loudly instead of silently leaving every input off. Lock is left out on purpose: it is edge-triggered, it has its own release behaviours and "Warte auf Automatik", and two tests already cover it.

I considered one Fact per override instead of a helper and a theory. That would repeat the same eight lines three times, and the file already prefers theories for tables of cases. I also considered putting the outdoor release into the new override theory. But the outdoor release is a condition for sun on the facade, not an override, and it does not have positions of its own. It belongs with the other facade conditions.

Edge cases: the override theory writes ZwangFahren and ZwangLamelle before Shade() even in the timed-closing and dusk rows. Those values should not matter while forced control is off, so setting them always keeps the body identical across rows. The zero delays from SunOnFacade are what let the release row expect the sun wait after a single Execute. If a row ever fails with "Warte auf Automatik", that would mean the node treats an override release like a lock release, which is worth knowing.

No existing check becomes weaker. The priority test and the diagnosis test stay as they are. The nine old facade rows keep their meaning with the outdoor release set to true. What is added pins down three things: a false outdoor release keeps the node "Offen", each override alone replaces active shading with its own positions, and releasing any one of them brings the sun wait back at 0/0.

@@ -94,6 +94,28 @@
             Assert.Equal(beschattung, _node.BeschattungAktiv.Value);
         }
 
+        /// <summary>
+        /// Sets one of the three override inputs by its property name, so a theory can name the
+        /// input in its data. An unknown name fails the test instead of leaving every input off.
+        /// </summary>
+        private void SetOverride(string eingang, bool wert)
+        {
+            switch (eingang)
+            {
+                case "Zwangsfuehrung":
+                    _node.Zwangsfuehrung.Value = wert;
+                    break;
+                case "Zeitschliessen":
+                    _node.Zeitschliessen.Value = wert;
+                    break;
+                case "Daemmerung":
+                    _node.Daemmerung.Value = wert;
+                    break;
+                default:
+                    throw new ArgumentException("Unbekannter Eingang: " + eingang, nameof(eingang));
+            }
+        }
+
         [Fact]
         public void FreshStoreStartsTrialAndRestartKeepsFirstStart()
         {
@@ -219,19 +241,21 @@
         /// <summary>
         /// The range 300–60 wraps past north, so 350 and 30 lie inside and 100 outside. In 90–270,
         /// 90 counts and 271 does not. An elevation of 90 passes while 91 and −1 fail; 40000 lux
-        /// passes and 39999 fails. A false indoor-temperature release blocks shading.
+        /// passes and 39999 fails. A false indoor- or outdoor-temperature release blocks shading
+        /// on its own, even when direction, elevation and brightness all pass.
         /// </summary>
         [Theory]
-        [InlineData(300, 60, 350, 20, 40000, true, true)]
-        [InlineData(300, 60, 30, 20, 40000, true, true)]
-        [InlineData(300, 60, 100, 20, 40000, true, false)]
-        [InlineData(90, 270, 90, 90, 40000, true, true)]
-        [InlineData(90, 270, 271, 20, 40000, true, false)]
-        [InlineData(90, 270, 180, 91, 40000, true, false)]
-        [InlineData(90, 270, 180, -1, 40000, true, false)]
-        [InlineData(90, 270, 180, 20, 39999, true, false)]
-        [InlineData(90, 270, 180, 20, 40000, false, false)]
-        public void SunIsOnFacadeWithinDirectionElevationBrightnessAndReleases(double start, double ende, double richtung, double hoehe, double lux, bool freigabe, bool aufFassade)
+        [InlineData(300, 60, 350, 20, 40000, true, true, true)]
+        [InlineData(300, 60, 30, 20, 40000, true, true, true)]
+        [InlineData(300, 60, 100, 20, 40000, true, true, false)]
+        [InlineData(90, 270, 90, 90, 40000, true, true, true)]
+        [InlineData(90, 270, 271, 20, 40000, true, true, false)]
+        [InlineData(90, 270, 180, 91, 40000, true, true, false)]
+        [InlineData(90, 270, 180, -1, 40000, true, true, false)]
+        [InlineData(90, 270, 180, 20, 39999, true, true, false)]
+        [InlineData(90, 270, 180, 20, 40000, true, false, false)]
+        [InlineData(90, 270, 180, 20, 40000, false, true, false)]
+        public void SunIsOnFacadeWithinDirectionElevationBrightnessAndReleases(double start, double ende, double richtung, double hoehe, double lux, bool freigabeAussen, bool freigabeInnen, bool aufFassade)
         {
             SunOnFacade();
             _node.AzimutStart.Value = start;
@@ -239,7 +263,8 @@
             _node.Sonnenrichtung.Value = richtung;
             _node.Sonnenhoehe.Value = hoehe;
             _node.Helligkeit.Value = lux;
-            _node.FreigabeInnentemperatur.Value = freigabe;
+            _node.FreigabeAussentemperatur.Value = freigabeAussen;
+            _node.FreigabeInnentemperatur.Value = freigabeInnen;
             Execute();
             Assert.Equal(aufFassade ? "Warte auf Sonne (0 s)" : "Offen", _node.ZustandText.Value);
         }
@@ -347,6 +372,30 @@
             Execute();
             AssertOutputs(100, 100, false, "Dämmerung");
             _node.Daemmerung.Value = false;
+            Execute();
+            AssertOutputs(0, 0, false, "Warte auf Sonne (0 s)");
+        }
+
+        /// <summary>
+        /// Each override on its own takes over from active shading on the next run: forced control
+        /// drives to ZwangFahren/ZwangLamelle (30/40), timed closing and dusk to 100/100, all with
+        /// BeschattungAktiv cleared. Once the input falls, the sun still on the facade starts the
+        /// sun wait again at 0/0.
+        /// </summary>
+        [Theory]
+        [InlineData("Zwangsfuehrung", 30, 40, "Zwangsführung")]
+        [InlineData("Zeitschliessen", 100, 100, "Zeitschließen")]
+        [InlineData("Daemmerung", 100, 100, "Dämmerung")]
+        public void EachOverrideAloneTakesOverFromShadingAndReleaseRestartsSunWait(string eingang, double fahr, double lamelle, string zustand)
+        {
+            _node.ZwangFahren.Value = 30;
+            _node.ZwangLamelle.Value = 40;
+            Shade();
+            SetOverride(eingang, true);
+            Execute();
+            AssertOutputs(fahr, lamelle, false, zustand);
+
+            SetOverride(eingang, false);
             Execute();
             AssertOutputs(0, 0, false, "Warte auf Sonne (0 s)");
         }
